When a share is answered, the sharing tasks' progress is simply overwritten, exactly as when the state is merely asked for. The panel can show where each task stands now, but not that the share just made counted, or for which task and by how much. I want the rest of the client to be able to ask how far the most recent share moved a given task. The answer has to be ready by the time the panel redraws, and must be zero once a plain state reply or a reward reply has arrived since. Messages and stored progress stay as they are.

In ProcessMessage the two state replies, MSG_MISSION_DATA_RESP and MSG_SHARE_ITEM_RESP, fall through to the same call, OnApplyShareMission. That method decodes the body, adds a new ShareMissionData per task with its infoid and eachNums, and then calls RefrushCurrentPanel. Nothing in that path remembers which of the two messages arrived or what the numbers were before it. The player shares something, the panel redraws, and whether the share counted can only be learned by remembering the old figure.

The information exists for a moment: the controller's list holds the previous progress until the reply is decoded over it. So the gain has to be worked out here, between reading the old list and telling the panel to redraw. Asking the server for it is out of the question, since the reply layout is fixed by the Wire comment and the gain follows from two consecutive states anyway.

I keep the decoding in one place. The body of the present OnApplyShareMission becomes a private ReadShareMission that only reads, and keeps the Wire comment. OnApplyShareMission stays public with the same signature and still ends in a refresh, but first forgets any earlier gains. A new OnShareMissionItem handles the share reply: it copies infoid and eachNums into a dictionary, decodes, compares, and only then refreshes. The copy must come first because the decoder refills the same list, and the refresh must come last or the panel would redraw with stale gains.

For the outside I prefer a query, GetShareGain(infoId), over an event. The existing style is pull: the state is stored, the current panel is told to refresh, and it presumably reads what it needs while redrawing. An event would bring subscription and unsubscription for every panel that opens and closes, for a value that is only interesting during a redraw. I make the store static because MsgDispatcher registers this class by its name as a string, and whether it then goes through GetInstance still has to be checked. With a static dictionary the answer is the same whichever instance handled the message.

Take task 7 at progress 2 and task 8 at 0, followed by a share reply that carries 3 and 0. Under the present lines the list ends up with 3 and 0 and that is all anyone can find out. Under the new ones the list ends up the same, while GetShareGain(7) gives 1 and GetShareGain(8) gives 0. If a MSG_MISSION_DATA_RESP then brings task 7 at 5, the list says 5 and GetShareGain(7) gives 0, because that step was not the answer to a share.

Some cases need a decision. A task absent from the earlier list has no known starting point, so it counts as no gain; otherwise a share answered before the first state reply would report the whole progress as if one share had earned it. Progress that falls, as after a reset, is not a negative gain, hence the strict greater-than. With two shares in quick succession each reply is measured against the one before it, so only the latest step is reported.

The reward reply also has to drop the gains. Claiming probably redraws the same panel, and a leftover gain would then look like a fresh share. I clear them straight after the state is stored, for any reward state, and leave the crediting of diamonds when the state is 1 alone.

The channel callbacks keep calling ApplyShareCurMissionItem with 1, 2 or 3 and notice nothing. The existing tests already dispatch both reply ids through MsgDispatcher, so new cases fit in there: a state reply then a share reply giving the difference for the moved task and 0 for an unmoved one, 0 for a task new in the share reply, 0 for falling progress, and 0 again after a plain state reply and after a reward reply. Showing the gain in the panel is separate work.

@@ -18,6 +18,9 @@
 
     private static ShareMissionAction instance;
 
+    // Progress won by the last share, by info id. Static, so it holds for whichever instance reads the reply.
+    private static readonly Dictionary<int, int> shareGains = new Dictionary<int, int>();
+
     public static ShareMissionAction GetInstance
     {
         get
@@ -35,8 +38,10 @@
         switch (msgId)
         {
             case MSG_MISSION_DATA_RESP:
+                OnApplyShareMission(readBytes);
+                break;
             case MSG_SHARE_ITEM_RESP:
-                OnApplyShareMission(readBytes);
+                OnShareMissionItem(readBytes);
                 break;
             case MSG_GET_REWARD_RESP:
                 OnGetShareMissionReward(readBytes);
@@ -66,7 +71,7 @@
     /// Wire: byte open, Int32 tasks done, byte reward state, Int32 diamonds, byte count, then
     /// per task Int32 info id and Int32 progress.
     /// </summary>
-    public void OnApplyShareMission(ByteBuffer readBytes)
+    private void ReadShareMission(ByteBuffer readBytes)
     {
         ShareMissionController controller = shareMissionController;
         byte b;
@@ -87,7 +92,47 @@
             readBytes.ReadInt32(out data.eachNums);
             list.Add(data);
         }
+    }
+
+    public void OnApplyShareMission(ByteBuffer readBytes)
+    {
+        shareGains.Clear();
+        ReadShareMission(readBytes);
         PanelManager.GetInstance().RefrushCurrentPanel();
+    }
+
+    /// <summary>
+    /// The state after a share; notes how far each task moved before the panel redraws.
+    /// </summary>
+    public void OnShareMissionItem(ByteBuffer readBytes)
+    {
+        Dictionary<int, int> before = new Dictionary<int, int>();
+        foreach (ShareMissionData data in shareMissionController.GetShareMissionList())
+        {
+            before[data.infoid] = data.eachNums;
+        }
+        ReadShareMission(readBytes);
+        shareGains.Clear();
+        foreach (ShareMissionData data in shareMissionController.GetShareMissionList())
+        {
+            int last;
+            if (before.TryGetValue(data.infoid, out last) && data.eachNums > last)
+            {
+                shareGains[data.infoid] = data.eachNums - last;
+            }
+        }
+        PanelManager.GetInstance().RefrushCurrentPanel();
+    }
+
+    /// <summary>
+    /// How far the last share moved the task with this info id; 0 if it did not move, or if a
+    /// plain state reply or a reward reply has come since.
+    /// </summary>
+    public int GetShareGain(int infoId)
+    {
+        int gain;
+        shareGains.TryGetValue(infoId, out gain);
+        return gain;
     }
 
     public void GetShareMissionReward()
@@ -103,6 +148,7 @@
         byte state;
         readBytes.ReadByte(out state);
         shareMissionController.getStatue = state;
+        shareGains.Clear();
         if (state == 1)
         {
             GameManager.GetInstance().GetPlayer().Diamond += shareMissionController.getDiaNums;
